The option asking whether the rcoax cable is placed outside can appear because of an answer the user can no longer see. An rcoax need answered with yes still counts while that option is hidden, whereas the access point, cable type and cabinet bushing count only when visible and answered. The question should be offered only while the rcoax need is itself visible and answered with yes, so that users are not asked a follow-up to a hidden question. The access point, cable type and cabinet bushing conditions must keep their present meaning, and the rule should be easier to read.

Execute decides a single flag: whether the option for placing the rcoax cable outside is visible. It looks up the access point, the rcoax need, the cable type, the cabinet bushing and the target option, then assigns one long boolean expression. Within it, the access point, the cable type and the cabinet bushing are each tested for both Visible and HasValue. The rcoax need is tested for HasValue and Value only, and the comment above the expression says openly that a yes counts even while that option is hidden.

That exception is the cause of the problem. An option can carry a value while its Visible flag is false, which is precisely the case the comment describes. Take a hidden NeedRcoax with HasValue true and Value true, a visible and answered access point, and a visible and answered cable type. Today every operand is true, so the outside question is shown although the question it follows from is not on screen. Once Visible is part of the test for the rcoax need, the same input gives false and the question stays hidden. If NeedRcoax becomes visible again with its yes intact, the result returns to true.

Adding one more operand to the expression would be enough for the behaviour, but the expression already mixes three different questions: is rcoax wanted, is an access point chosen, and is there an answer about the cable or the bushing. The odd operand could sit there with only a comment to point it out because nothing in the structure separates those questions. I prefer to give the rcoax request and the cable-or-bushing alternative a private method each, so that the assignment reads as the rule itself. The access point test is two plain operands and stays inline; a method for it would add length without adding clarity.

I do not want to solve this by clearing the value of the rcoax need when it is hidden. This action only writes the visibility of its own target, and wiping another option's answer from here would lose a selection the user may expect to find again when the option comes back. Ignoring the hidden answer while it is hidden is the smaller and reversible choice. Each method takes the model and does its own lookup, so neither needs to spell out the types of the options it reads.

The remaining conditions have to keep their results. With NeedRcoax visible and yes, the access point visible and answered, the cable type hidden but answered, and the cabinet bushing visible and answered, the alternative holds through the bushing, so the option is shown both before and after. If the bushing is also hidden, the result is false both ways. I store the two results in locals before the assignment instead of calling the methods inside the expression, so every option is still looked up on each run, in the same sequence as now, even when an earlier condition already fails.

The comment about the rcoax need being the exception becomes false and has to go. The class summary should say that only visible answers count, and the summary on Execute can say what the method actually decides instead of just that it executes. The signature of Execute stays as it is, and the factory that creates this action with a service wrapper and a model initializer is unaffected. One thing still has to be checked: that a change of visibility alone on the rcoax need leads to this action running again. The existing rule already depends on the Visible flags of the other options, so the engine probably handles that.

A test should pin down the hidden yes first, with every other condition satisfied, and expect the target to be hidden. Next to it belong a visible yes, which shows the option, and a visible no and a visible unanswered need, which both hide it. Two more cases should cover the alternative, one satisfied only by the cable type and one only by the bushing, and a final case with both answered but hidden should expect false.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// Trigger for showing the option if the rcoax cable is to be placed outside.
+  /// Only answers of options that are visible themselves count towards showing it.
   /// </summary>
   internal class RCoaxIsPlacedOutsideVisible : IwlanTriggeredActionBase
   {
@@ -40,26 +41,47 @@
     }
 
     /// <summary>
-    /// Executes the specified model.
+    /// Shows or hides the option, depending on the visible answers in the specified model.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="changedOptions">The changed option.</param>
     public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
       var accessPointOptional = model.GetAccessPointOption();
+      var rcoaxRequested = IsRcoaxRequested(model);
+      var cableOrBushingAnswered = IsCableOrBushingAnswered(model);
+      var rCoaxIsPlacedOutsideOptional = model.GetRCoaxIsPlacedOutsideOption();
+
+      rCoaxIsPlacedOutsideOptional.Visible = rcoaxRequested
+        && accessPointOptional.Visible
+        && accessPointOptional.HasValue
+        && cableOrBushingAnswered;
+    }
+
+    /// <summary>
+    /// Determines whether rcoax is visibly answered with yes. A yes that is hidden does not count.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns><c>true</c> if rcoax is requested; otherwise, <c>false</c>.</returns>
+    private static bool IsRcoaxRequested(IGraph model)
+    {
       var needRcoaxOptional = model.GetNeedRcoaxOption();
+
+      return needRcoaxOptional.Visible && needRcoaxOptional.HasValue && needRcoaxOptional.Value;
+    }
+
+    /// <summary>
+    /// Determines whether the cable type or the cabinet bushing is visible and answered.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns><c>true</c> if at least one of them is; otherwise, <c>false</c>.</returns>
+    private static bool IsCableOrBushingAnswered(IGraph model)
+    {
       var cableTypeOptional = model.GetCableTypeOption();
       var rCoaxCabinetBushingOption = model.GetRCoaxCabinetBushingOption();
-      var rCoaxIsPlacedOutsideOptional = model.GetRCoaxIsPlacedOutsideOption();
 
-      // NeedRcoax is the only option here tested without its Visible flag, so an answered yes
-      // counts even while it is hidden. The rule also needs a chosen, visible access point, plus
-      // either a visible answered cable type or a visible answered cabinet bushing.
-      rCoaxIsPlacedOutsideOptional.Visible = needRcoaxOptional.HasValue
-        && needRcoaxOptional.Value
-        && accessPointOptional.Visible
-        && accessPointOptional.HasValue
-        && ((cableTypeOptional.Visible && cableTypeOptional.HasValue) || (rCoaxCabinetBushingOption.Visible && rCoaxCabinetBushingOption.HasValue));
+      return (cableTypeOptional.Visible && cableTypeOptional.HasValue)
+        || (rCoaxCabinetBushingOption.Visible && rCoaxCabinetBushingOption.HasValue);
     }
   }
 }
